App and AppShell read the customer ID, the current date, the device ID and the default language by blocking on the returned task with .Result. When secure storage does not answer immediately and the read comes from the UI thread, the app can freeze for good, because the read waits for the very thread that is blocked on it. Those four reads must complete even when the caller blocks, including the first run, when a default or new ID is saved. Returned values, stored values and exceptions stay the same. First-run device registration may then happen off the caller's thread.

Four getters in SecureSettings are consumed synchronously: App takes .Result on GetCustomerId, GetCurrentDate and GetUniqueDeviceId, and AppShell does so on GetDefaultLanguage. That is only safe if nothing between the getter and the platform call needs the calling thread to finish. Today everything does. Get awaits SecureStorage.GetAsync with ConfigureAwait(true), Exists and Set use a bare await, which means the same thing, and the four getters capture the context again one level up.

The failure is the classic one. On a UI thread with a synchronization context, Get reaches GetAsync, the task is not finished yet, and the remainder of Get is scheduled back to that context. Control returns to the caller, which then sits in .Result. When the storage read finishes, its continuation is posted to a thread that cannot run it, and .Result waits for a task that can no longer complete. No exception is raised and nothing gets logged, since the catch blocks are never reached.

It does not happen every time, which is what makes it nasty. If GetAsync hands back an already completed task, the await carries on inline and the getter returns normally. Whether it does so probably depends on the platform and library version, so the present code is correct only by luck of timing. I want correctness that does not lean on how quickly secure storage answers.

Take a stored customer ID of "1234" read from the UI thread. If GetAsync completes at once, the present lines give "1234" and so will the new ones. If GetAsync is still pending, the present Get queues its continuation to the blocked thread and .Result never returns. With ConfigureAwait(false) in Get and in GetCustomerId, both continuations can run on a pool thread, the task completes, and the caller receives "1234".

The default language shows why the helpers alone are not enough. On first use Exists reads null, SetDefaultLanguage is awaited, that awaits Set, and Set awaits SetAsync. Any one of those links capturing the context is enough to hang the chain, so "en-US" gets saved or not saved but never returned. It is also wrong to convert only the first await in a method: if it happens to complete synchronously, the method is still on the UI thread with its context when it reaches the next await. So every await on these paths has to opt out, including the one in SetDefaultLanguage.

The alternative is to push each blocking read through Task.Run, which also escapes the context. That costs a thread pool hop on every read and, placed at the call sites, has to be remembered by each new caller. Making the callers fully asynchronous is cleaner in principle, but values read during startup and through synchronous members probably cannot move without reshaping those classes. Not capturing the context is the smallest thing that fixes the cause, and it keeps every signature as it is.

Callers that await are unaffected in where they resume. AppShell awaits SetDefaultLanguage, and SendElectronicCommunicationHelper awaits GetCustomerId; their own awaits decide which context they continue on, not the ones in here. Other methods that go through Get, Set and Exists likewise keep whatever their own awaits ask for. I leave those alone, because the uses I know of await them, or drop the task as RemoveAllSettings does with RemoveAPIJWT, or block only on a read run through Task.Run as in GetAddSecondHunt, and widening the sweep would alter thread behaviour nobody needs changed.

One consequence is worth stating in a comment. In GetUniqueDeviceId, the work after the first await can now run on a pool thread, so on first use RemoveAll and the AppCenterService registration may run off the caller's thread. The order does not move: clear, generate, save, register, return. RegisterDevice receives just a string and probably does not touch the UI, but that should be checked, as should the logger calls in the catch blocks. A blocked caller could not have lent its thread in any case.

Values and failures keep their shape. Set still turns null and empty into string.Empty before writing, Exists still compares the read result with null, and the catch blocks still rethrow, so .Result wraps a failure exactly as before. What I cannot settle from here is whether SecureStorage itself captures the context internally before its task completes; if some platform version does, these awaits do not help there, and that deserves a check on a device.

A test should install a single-threaded SynchronizationContext that only records posted callbacks, call each of the four getters, and wait on the task with a timeout. It should pin that the task completes and that nothing is posted to the context, for both the stored case and the empty case of the device ID and the language. Because the storage class is static, this probably has to run on a device or emulator. The empty language case should also confirm that "en-US" is returned and read back on the second call.

@@ -33,14 +33,16 @@
         /// <summary>
         /// Returns the stored device ID, creating one on first use. A null read means nothing is
         /// stored, so a new GUID is saved and, if AppCenterService.Current exists, registered
-        /// there. Later calls then return the same ID.
+        /// there. Later calls then return the same ID. App blocks on this task with .Result, so no
+        /// await in here may resume on the caller's context. On first use the clearing and the
+        /// registration may therefore run on a thread pool thread.
         /// </summary>
         internal static async Task<string> GetUniqueDeviceId()
         {
 
             try
             {
-                string uniqueDeviceIdValue = await Get(UniqueDeviceIdKey).ConfigureAwait(true);
+                string uniqueDeviceIdValue = await Get(UniqueDeviceIdKey).ConfigureAwait(false);
 
                 if (uniqueDeviceIdValue == null)
                 {
@@ -49,7 +51,7 @@
                     // from before.
                     RemoveAll();
                     uniqueDeviceIdValue = Guid.NewGuid().ToString();
-                    await Set(UniqueDeviceIdKey, uniqueDeviceIdValue).ConfigureAwait(true);
+                    await Set(UniqueDeviceIdKey, uniqueDeviceIdValue).ConfigureAwait(false);
                     AppCenterService.Current?.RegisterDevice(uniqueDeviceIdValue);
                 }
 
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Returns the saved language. On the first call it stores "en-US" and returns it, so the
-        /// default is persisted from then on.
+        /// default is persisted from then on. AppShell blocks on this task with .Result, so every
+        /// await on this path, including the one in SetDefaultLanguage, must not resume on the
+        /// caller's context.
         /// </summary>
         internal static async Task<string> GetDefaultLanguage()
         {
@@ -71,13 +75,13 @@
             {
                 string defaultLanguage = "en-US";
 
-                if (!await Exists(DefaultLanguageKey))
-                {
-                    await SetDefaultLanguage(defaultLanguage).ConfigureAwait(true);
+                if (!await Exists(DefaultLanguageKey).ConfigureAwait(false))
+                {
+                    await SetDefaultLanguage(defaultLanguage).ConfigureAwait(false);
                 }
                 else
                 {
-                    defaultLanguage = await Get(DefaultLanguageKey).ConfigureAwait(true);
+                    defaultLanguage = await Get(DefaultLanguageKey).ConfigureAwait(false);
                 }
 
                 return defaultLanguage;
@@ -92,7 +96,9 @@
         {
             try
             {
-                await Set(DefaultLanguageKey, defaultLanguage).ConfigureAwait(true);
+                // GetDefaultLanguage awaits this on first use while its own caller may be blocked,
+                // so the caller's context must not be needed here either.
+                await Set(DefaultLanguageKey, defaultLanguage).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -300,7 +306,9 @@
         {
             try
             {
-                return await Get(CustomerIdKey);
+                // App blocks on this task with .Result. Resuming on the caller's context would
+                // wait for the thread that is waiting for us.
+                return await Get(CustomerIdKey).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -343,7 +351,9 @@
         {
             try
             {
-                return await Get(CurrentDateKey);
+                // App blocks on this task with .Result. Resuming on the caller's context would
+                // wait for the thread that is waiting for us.
+                return await Get(CurrentDateKey).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -476,13 +486,18 @@
 
         /// <summary>
         /// Tests presence by reading the full value: a null result means the key was never set or
-        /// has been removed.
+        /// has been removed. Like Get and Set, it never resumes on the caller's context, because
+        /// some callers block on the task that awaits it.
         /// </summary>
         static async Task<bool> Exists(string key)
         {
-            return await Xamarin.Essentials.SecureStorage.GetAsync(key) != null;
-        }
-
+            return await Xamarin.Essentials.SecureStorage.GetAsync(key).ConfigureAwait(false) != null;
+        }
+
+        /// <summary>
+        /// Saves a value under the key. It is reached from getters that callers block on, which
+        /// save a default or a new ID on first use, so it must finish without the caller's thread.
+        /// </summary>
         static async Task Set(string key, string value)
         {
             try
@@ -491,7 +506,7 @@
                 // SetAsync.
                 value = !string.IsNullOrEmpty(value) ? value : string.Empty;
 
-                await Xamarin.Essentials.SecureStorage.SetAsync(key, value);
+                await Xamarin.Essentials.SecureStorage.SetAsync(key, value).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -501,13 +516,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value saved under the key. Some callers block on the getters that await this,
+        /// so it must finish without the caller's thread.
+        /// </summary>
         static async Task<string> Get(string key)
         {
             try
             {
                 // Returns null for a key that holds no value. Read failures are logged here and
                 // then rethrown to the caller.
-                return await Xamarin.Essentials.SecureStorage.GetAsync(key).ConfigureAwait(true);
+                return await Xamarin.Essentials.SecureStorage.GetAsync(key).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
